The Excel export and the three SQL loader exports in the Studio only work when the application node itself is selected. With any node beneath it selected, the command does nothing and gives no sign of it, and in the Excel case this happens after the user has already answered the confirmation question. A selected node that carries no data yet even ends in the error handler. All four exports should work from anywhere inside an application and export the nearest application at or above the selection. If there is none, nothing should be exported.

The four distribute methods all decide what to export in the same way. They take the Tag of treeView1.SelectedNode, cast it to DisplayCache, and go on only if the Tag inside that cache is an application entity. There is no else branch, so any other kind of entity falls through to the end of the method and nothing happens. The user has to know that the application node itself must be selected, and nothing tells them so when it is not.

That is awkward in a tree. Someone working on an item deep inside an application is still working on that application, and the natural expectation is that the export command refers to it. Today they have to scroll up, select the application node, run the export and find their way back. The Excel variant is the worst of the four, because its Yes/No question comes before the check. A user can answer Yes and still get nothing.

The cause is only that the check looks at one node. A TreeNode knows its Parent, so the application a selection belongs to can be found by walking upward until a node holds an application entity. I assume the items of an application sit below its node in the tree, which is probably so given how the Studio is organised, but it should be checked against the code that fills the tree.

I put the walk in one private method, FindSelectedApplication, and let all four methods call it. The lookup is already written out four times, and turning each copy into a loop would give four places that can drift apart. The three loader methods differ only in the RepositoryExportType they pass, and after this they still do. The method returns the entity or null, so each caller keeps its simple shape of a lookup, one condition and the export call.

An alternative would be to move the tree selection to the application node first and then run the present check. I do not want that. It would take the user away from the node they are working on just to run an export, and selecting a node here probably has side effects such as loading content. Reading Parent and Tag changes nothing in the tree.

Take an application node A with a child B whose DisplayCache holds some other entity, and select B. Under the present lines ApplicationDistributeSQLLoader casts B's Tag, finds that delayCache.Tag is not an application entity, and ends without calling SqlLoaderExecute. Under the new lines the first round of the loop looks at B and finds no match, node becomes A, the second round matches, and SqlLoaderExecute receives A's entity with RepositoryExportType.Data. With A itself selected, the first round matches at once and the call is the one made today.

A second example is a selected node under A whose Tag is null. At present the cast of null succeeds, delayCache is null, and reading delayCache.Tag throws a NullReferenceException that goes to HandleUnexpectedException. In the new method I use "as" and test for null, so such a node is simply passed over and A is found. The same holds for a Tag of some unrelated type, which would fail the cast today. A node without usable data says nothing about which application it belongs to, so moving on to its parent is the right reading.

The case with no selection at all is different, and I leave it as it is. The loop is a do-while that reads node.Tag before any null test, so a null SelectedNode still throws inside the caller's try and still reaches the shared handler. A plain while loop would quietly turn that into a silent return, which is a separate decision about feedback that nobody is asking for here. The comment on the new method says this, so that the missing test is not taken for an oversight.

If application entities were ever nested, the walk would stop at the nearest one, because it starts at the selection and returns on the first match. That also guarantees that selecting an application node always exports that node and never something above it. When the walk passes the root without a match, node becomes null, the loop ends and the method returns null. The callers then skip the export, just as they do today for a selection that has nothing to do with an application.

I keep the Excel question where it is, before the lookup, with its text unchanged. It would be possible to look up the application first and ask only when there is one, but that changes when a dialog appears and goes beyond what is wanted. The arguments to XLSDump stay the same, with apn_code now read from the entity the walk returns. The loader methods still ask nothing, which matters a little more now that a deeper selection starts a full export, so their comment mentions it.

The public methods keep their names and take no arguments, so the main window, which calls all four on its StudioControl, needs no change. If that window disables the commands for other node types, that condition would have to be loosened too, and it is worth checking. Several comments do become false: the summary at the top, the one on the Excel method, the one on the Data export and the one on the Seed export all speak of the selected application entity or of its Tag type. They now describe the application at or above the selection.

A test should pin down the choice of application more than the export itself. The useful cases are the application node selected, a child and a grandchild selected, a child with a null Tag, and a top-level node with no application above it, which must lead to no export call. One case with two sibling applications should show that a child of the second never exports the first. Each loader variant should also be checked once for passing its own export type, since the three bodies look so much alike.

@@ -6,7 +6,8 @@
  * parent nodes are refreshed and re-expanded through ExpandNodes, and NavigateToCurrentNode walks
  * a node name prefix by prefix, sending synthetic clicks to open each level. The public
  * Application* methods pass failures to the shared unexpected-exception handler, and the
- * distribute methods export the selected application entity to Excel or through SqlLoaderExecute.
+ * distribute methods export the nearest application at or above the selected node, to Excel or
+ * through SqlLoaderExecute.
  */
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -397,9 +398,34 @@
         }
 
         /// <summary>
-        /// Shows a Yes/No confirmation and stops on anything but Yes. For a selected application
-        /// entity, it calls XLSDump with the system temp folder, the entity's apn_code and fixed
-        /// arguments. Other Tag types do nothing.
+        /// Returns the application entity that the distribute methods work on: the one held by the
+        /// selected node or, failing that, by its nearest ancestor that holds one. Nodes whose Tag
+        /// is null or of another type are passed over. The result is null when no application lies
+        /// on the path up to the root. If nothing is selected, this throws into the handler of the
+        /// calling method.
+        /// </summary>
+        private FenladexApplicationsVEntity FindSelectedApplication()
+        {
+            TreeNode node = treeView1.SelectedNode;
+            do
+            {
+                DisplayCache delayCache = node.Tag as DisplayCache;
+                if (delayCache != null && delayCache.Tag is FenladexApplicationsVEntity)
+                {
+                    return (FenladexApplicationsVEntity)delayCache.Tag;
+                }
+
+                // Not an application itself, so the node above it is tried next.
+                node = node.Parent;
+            } while (node != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No confirmation and stops on anything but Yes. For the application at or
+        /// above the selected node, it calls XLSDump with the system temp folder, the entity's
+        /// apn_code and fixed arguments. Without such an application, nothing is exported.
         /// </summary>
         public void ApplicationDistributeExcel()
         {
@@ -410,10 +436,9 @@
                 {
                     return;
                 }
-                DisplayCache delayCache = (DisplayCache)treeView1.SelectedNode.Tag;
-                if (delayCache.Tag is FenladexApplicationsVEntity)
+                FenladexApplicationsVEntity myFenladexApplication = FindSelectedApplication();
+                if (myFenladexApplication != null)
                 {
-                    FenladexApplicationsVEntity myFenladexApplication = (FenladexApplicationsVEntity)delayCache.Tag;
                     string lrcFolder = System.IO.Path.GetTempPath();
                     DataContext.Current.ActionProcedures.XLSDump(lrcFolder, myFenladexApplication.apn_code, "UDFT", "ADMmanual", 1, 0, 0, "UDFT", null, true);
                 }
@@ -425,18 +450,18 @@
         }
 
         /// <summary>
-        /// Exports the selected application entity through SqlLoaderExecute as Data. The two
-        /// variants below differ only in the export type, and none of the three asks for
-        /// confirmation.
+        /// Exports the application at or above the selected node through SqlLoaderExecute as Data.
+        /// The two variants below differ only in the export type. None of the three asks for
+        /// confirmation, so a selection deep inside an application starts the export of that whole
+        /// application at once.
         /// </summary>
         public void ApplicationDistributeSQLLoader()
         {
             try
             {
-                DisplayCache delayCache = (DisplayCache)treeView1.SelectedNode.Tag;
-                if (delayCache.Tag is FenladexApplicationsVEntity)
+                FenladexApplicationsVEntity myFenladexApplication = FindSelectedApplication();
+                if (myFenladexApplication != null)
                 {
-                    FenladexApplicationsVEntity myFenladexApplication = (FenladexApplicationsVEntity)delayCache.Tag;
                     SqlLoaderExecute(myFenladexApplication, RepositoryExportType.Data);
                 }
             }
@@ -453,10 +478,9 @@
         {
             try
             {
-                DisplayCache delayCache = (DisplayCache)treeView1.SelectedNode.Tag;
-                if (delayCache.Tag is FenladexApplicationsVEntity)
+                FenladexApplicationsVEntity myFenladexApplication = FindSelectedApplication();
+                if (myFenladexApplication != null)
                 {
-                    FenladexApplicationsVEntity myFenladexApplication = (FenladexApplicationsVEntity)delayCache.Tag;
                     SqlLoaderExecute(myFenladexApplication, RepositoryExportType.Metadata);
                 }
             }
@@ -467,17 +491,16 @@
         }
 
         /// <summary>
-        /// Same again with RepositoryExportType.Seed. A selection whose Tag is not a
-        /// FenladexApplicationsVEntity is ignored.
+        /// Same again with RepositoryExportType.Seed. A selection with no application at or above
+        /// it is ignored.
         /// </summary>
         public void ApplicationDistributeSQLLoaderSeed()
         {
             try
             {
-                DisplayCache delayCache = (DisplayCache)treeView1.SelectedNode.Tag;
-                if (delayCache.Tag is FenladexApplicationsVEntity)
+                FenladexApplicationsVEntity myFenladexApplication = FindSelectedApplication();
+                if (myFenladexApplication != null)
                 {
-                    FenladexApplicationsVEntity myFenladexApplication = (FenladexApplicationsVEntity)delayCache.Tag;
                     SqlLoaderExecute(myFenladexApplication, RepositoryExportType.Seed);
                 }
             }
